When the plugin starts, the log only says that BepInEx loaded it. It does not show which version came up, whether any Harmony patches were applied, or which local settings are in effect. Loading an embedded image under a wrong name fails with a bare NullReferenceException that gives no hint of the cause. Changing the face style mid-game also does nothing visible and leaves no trace.

Startup, configuration and sprite loading should leave useful log lines. A missing image resource should fail with a clear message that names what the assembly actually contains.

Today `Awake` sets `Instance` and `Log`, binds six config entries, registers the tree and the cheat commands, and calls `new Harmony(PluginGUID).PatchAll()`. It writes nothing itself. If a game update breaks the patch attributes and nothing gets patched, the log looks the same as on a good start. The values a player has set for hop volume, map markers or the house display are also invisible unless someone opens the config file. Those are exactly the things I would want to see first when a player says Sproti "looks wrong" or "doesn't show on the map".

So I keep the Harmony instance in a local, count its patched methods after `PatchAll`, and log one info line with `PluginName`, `PluginVersion` and that count. If the count is zero I add a warning, because that almost certainly means the patch classes were skipped. `GetPatchedMethods()` returns an enumerable, so I need `System.Linq` for `Count()`. The existing comment about `PatchAll` applying every patch class stays true.

The config summary goes out at debug level right after the bindings. It matters while diagnosing but is noise for normal players. `FaceStyle` has a particular trap: its description says it only takes effect after a restart, so flipping it in a config manager silently does nothing. I subscribe to its `SettingChanged` with the same `(_, __)` lambda shape the house code already uses for `HouseSapling`, and log that the new face appears after a restart. I considered logging every setting change the same way. The other five apply live, and their own consumers react to them, so a log line there adds nothing.

`LoadSprite` is the real weakness. The comment admits that a wrong name means "there is no stream to copy". `GetManifestResourceStream` then returns null, the `using` accepts the null, and `stream.CopyTo` throws a NullReferenceException with no resource name in it. Embedded resource names are easy to get wrong because the default namespace is prefixed to them, as in "Sproti.state_icon_home.png". Listing `GetManifestResourceNames()` in the error makes the typo obvious at a glance. After logging, I throw a `FileNotFoundException` that carries the resource name instead of letting the null dereference happen. Callers such as the thought icon cache and the perk icons see a different exception type, but nothing in the program catches either one, so for them it stays a failure. I update the comment to match.

I also add a debug line after a sprite is created, with its texture size and the pixels-per-unit it ended up with. The `pixelsPerUnit > 0f` fallback to the larger image dimension is easy to misread, and the log shows the effective value. For "Sproti.state_icon_home.png" passed with 0f, that value is the image's larger side.

`LoadSprite` is static and relies on `Log`, which is only set in `Awake`. In practice the plugin has awoken before any sprite is requested, but a test or an early static initialiser could call it first. I use `Log?.` in `LoadSprite` so that a diagnostic never turns into a second NullReferenceException in place of the one I am fixing. In `Awake`, `Log` is assigned on the first lines, so plain calls are fine there.

Take two example inputs. With the correct name "Sproti.state_icon_home.png", today's code and the new code return the same sprite; the only addition is one debug line. With a misspelled "Sproti.state_icon_hom.png", today's code throws a NullReferenceException from `CopyTo`. The new code logs "embedded resource Sproti.state_icon_hom.png not found, available: …" with the real names, then throws a `FileNotFoundException` whose `FileName` is that string.

A test should pin down that a bogus resource name yields `FileNotFoundException` rather than NullReferenceException. A second test should check that the boot path still patches methods under `PluginGUID`, which the existing boot test already partly covers. Setting `FaceStyle.Value` in the looks test now fires the handler. That only logs, so those tests are unaffected.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -49,12 +50,22 @@
                 "Show what Sproti is doing above his house. Local setting only.");
             FaceStyle = Config.Bind("Visual", "FaceStyle", SprotiFace.Style.Valheim,
                 "Sproti's face: Valheim = pixelated like the vanilla textures, HD = smooth (e.g. with HD texture packs). Takes effect after a game restart. Local setting only.");
+            FaceStyle.SettingChanged += (_, __) =>
+                Log.LogInfo($"FaceStyle is now {FaceStyle.Value}; the new face appears after a game restart");
+            Log.LogDebug($"config: HopVolume={HopVolume.Value}, ShowSproti={MapMarker.Value}, " +
+                $"ShowTreeAndNursery={MapHomes.Value}, HouseSapling={HouseSapling.Value}, " +
+                $"ShowStatus={HouseStatus.Value}, FaceStyle={FaceStyle.Value}");
 
             SprotiTree.Register();
             CheatCommands.Register();
             // Applies every [HarmonyPatch] class in this assembly, including the nested private
             // ones in RecipeUnlock.
-            new Harmony(PluginGUID).PatchAll();
+            var harmony = new Harmony(PluginGUID);
+            harmony.PatchAll();
+            var patched = harmony.GetPatchedMethods().Count();
+            if (patched == 0)
+                Log.LogWarning("no Harmony patches were applied, Sproti will not work correctly");
+            Log.LogInfo($"{PluginName} {PluginVersion} loaded, {patched} methods patched");
         }
 
         /// <summary>
@@ -64,10 +75,16 @@
         internal static Sprite LoadSprite(string resource, float pixelsPerUnit = 0f)
         {
             // The name must match an embedded resource exactly. Otherwise there is no stream to
-            // copy.
+            // copy, so report the names the assembly does contain.
             using (var stream = typeof(Sproti).Assembly.GetManifestResourceStream(resource))
             using (var buffer = new MemoryStream())
             {
+                if (stream == null)
+                {
+                    var known = string.Join(", ", typeof(Sproti).Assembly.GetManifestResourceNames());
+                    Log?.LogError($"embedded resource {resource} not found, available: {known}");
+                    throw new FileNotFoundException($"embedded resource {resource} not found", resource);
+                }
                 stream.CopyTo(buffer);
                 var texture = AssetUtils.LoadImage(buffer.ToArray());
                 texture.name = resource;
@@ -75,6 +92,7 @@
                     new Vector2(0.5f, 0.5f),
                     pixelsPerUnit > 0f ? pixelsPerUnit : Mathf.Max(texture.width, texture.height));
                 sprite.name = resource;
+                Log?.LogDebug($"loaded sprite {resource}: {texture.width}x{texture.height}, {sprite.pixelsPerUnit} px/unit");
                 return sprite;
             }
         }
